On the add funds sheet, the result of a tap depends on two things that should not decide it. Each row works out its flow from the command parameter the view passes, so a missing parameter throws and a wrong one opens the other row's flow. A failed tracking call also stops the tap, even after a remote-deposit session has started. Each row should always open its own flow, whatever parameter arrives. A failure to record an event should leave only a trace in the debug output. Event names, contents and order must stay as they are.

Each row on this sheet is an `ActionSheetItem` with an ID and a command. The ID is 0 for check scanning and 1 for funds transfer. When a row is tapped, its command records a tracking event and then calls `GetApexToken`, which starts a remote-deposit session and opens the next page. Two steps on that path can fail for reasons unrelated to adding funds, and both can take the tap down with them.

The first is how the row selects its flow. The command does not use the ID assigned a few lines above it. It calls `int.Parse(item.ToString())` on whatever parameter the view hands over. The existing comment admits this: the row's ID must be bound as the command parameter, and a null parameter or text that is not an integer throws before `GetApexToken` is reached. The view model knows the answer when it builds the row, yet it relies on a binding elsewhere to send that answer back.

Take the check row with a null parameter. Today `CheckDepositCameraMethod` is tracked, then `item.ToString()` throws a `NullReferenceException`. The lambda is an async lambda given to `Command`, so it runs as async void, and nothing in the command catches the exception. No loading modal appears, and the exception probably ends the app. If the parameter is "1" on the same row, nothing throws, but `GetApexToken(1)` runs and the transfer's first step opens after an event saying the user chose the check camera.

The second step is tracking. The event in each command is awaited before `GetApexToken` and has no protection, so a failure there escapes the same async void lambda and the tap never gets any further. The deposit-start event is awaited after `StartSession` has returned and before the loading modal is popped. According to the file's header, any exception inside `GetApexToken` leads to the no-connection error flow. A failed analytics call therefore discards a session that was created successfully and tells the user there is no connection.

The deposit-start event has one more way to fail. Its properties include the result of `GetTrackingNameForAccount(_isIra, _account)`, which is evaluated while the dictionary is being built. If that lookup cannot handle the account it is given, it throws before the tracking call even begins. What that method does with an unusual account still has to be checked, but the flow should not depend on the answer.

For the row selection, I make each command pass its own row's ID and ignore the parameter. `Command` has a constructor that takes a parameterless `Action`, so `async () =>` fits, and the view can keep binding whatever it binds now. I considered keeping the parameter and using `int.TryParse` with the row's ID as a fallback. That would handle null, but it would still let a "1" on the check row open the transfer flow. The parameter carries no information the row lacks, so reading it at all only creates a chance to get it wrong.

I give the two IDs names, `CheckScanMethodId` and `FundsTransferMethodId`, because each value now appears both in the row's `ID` and in its command, and the check ID appears again in the branch inside `GetApexToken`. If those literals were repeated by hand, someone could renumber one and miss another, which would bring the same mismatch back in a new form. The values stay 0 and 1, so a view that binds `ID` as the parameter sees the same numbers and the same flows as before.

For tracking, I add one private helper, `TrackIgnoringFailure`, which awaits the call and catches any exception it raises. All three tracking calls in these commands and in `GetApexToken` go through it. I could instead wrap each call in its own try block, but that would repeat the same handling three times, and the next event added to a row would probably be written without it. Another option is to move the row events inside the try block in `GetApexToken`. That would stop the exception escaping, but it would still end the tap on an error page because of analytics, which is exactly what I want to avoid.

The helper takes a `Func<Task>` rather than a `Task`. If it took a task, the arguments would be evaluated before the helper's try block was entered, and an exception from `GetTrackingNameForAccount` would still reach the outer handler. With a delegate, the dictionary is built inside the try block, so a failure while preparing the event is treated the same as a failure while sending it.

I keep awaiting the tracking calls instead of starting them and moving on. Awaiting preserves the order: the row's event finishes or fails before `GetApexToken` begins, and the deposit-start event finishes or fails before the loading modal closes. The cost is that a slow tracking call still delays the tap, as it does now. Dropping the await would remove the delay, but it would also allow events to overlap with navigation, and that is a separate decision.

With the new lines, the check row called with null tracks `CheckDepositCameraMethod` and then runs `GetApexToken(0)`, exactly as it does for a parameter of "0". Called with "1", it also runs `GetApexToken(0)`. If the deposit-start event throws after a session has come back, the helper writes the exception to the debug output, the loading modal is popped as usual, and the check ID goes on to its own branch. Under the present lines the same failure skips that pop and goes to the error handler instead.

The failure is written with `System.Diagnostics.Debug.WriteLine`, which leaves a trace during development and is compiled out of builds that do not define `DEBUG`. I do not want to report a tracking failure through the tracking service itself, since that is the component that has just failed. The helper wraps nothing except tracking, so a failure to start the session or to navigate still follows the same error path as today.

Two behaviours around these lines deliberately stay the same. The deposit-start event is still sent before the null check on the session, so it is recorded even when no session comes back. Changing that would alter what the analytics count, which has nothing to do with a tap failing. Both rows also still go through the remote-deposit session, including the transfer row. The comments do need correcting, though. The header says any exception leads to the error flow, and the row comment says the ID only labels the row, and neither statement will be true any longer.

A test should execute each row's command with null, with its own ID, with the other row's ID and with text that is not a number, and check that the same flow opens every time. It should also make each tracking call fail in turn, once from the call itself and once while the account name is being looked up, and check that the session is kept and the chosen page still opens. Finally, it should make `StartSession` throw and check that the no-connection error flow still appears, so that the tolerance for tracking failures does not spread to real ones.

@@ -1,10 +1,12 @@
 /*
  * Offers two ways to add funds, check scanning (row ID 0) and funds transfer (row ID 1), and
- * routes both through GetApexToken. A tap records a tracking event. GetApexToken then shows a
- * loading modal, starts a remote-deposit session and records a deposit-start event before closing
- * the modal. With no session it shows an alert. With a session it opens the check-deposit
- * instructions for ID 0, or the transfer first step for any other ID. Any exception closes the
- * loading modal if it is still open and shows the no-connection error flow.
+ * routes both through GetApexToken with the row's own ID. A tap records a tracking event.
+ * GetApexToken then shows a loading modal, starts a remote-deposit session and records a
+ * deposit-start event before closing the modal. With no session it shows an alert. With a session
+ * it opens the check-deposit instructions for ID 0, or the transfer first step for any other ID.
+ * A failure to record either event is written to the debug output and changes nothing else. Any
+ * other exception in GetApexToken closes the loading modal if it is still open and shows the
+ * no-connection error flow.
  */
 using Jalvitor.Udb.Mobile.Core.Helpers;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -40,6 +42,12 @@
         private bool _isIra;
         private BankAccount _account;
         private ObservableCollection<ActionSheetItem> _sheetItems;
+        /// <summary>
+        /// IDs of the two rows. Each row's command passes its own ID to GetApexToken, which uses
+        /// it to choose the page to open.
+        /// </summary>
+        private const int CheckScanMethodId = 0;
+        private const int FundsTransferMethodId = 1;
 
         #endregion
 
@@ -80,35 +88,62 @@
             {
                 new ActionSheetItem
                 {
-                    // The ID only labels the row. The command parses whatever parameter the view
-                    // passes, so the row's ID must be bound as the command parameter for 0 to
-                    // select the check path. A null parameter or text that is not an integer
-                    // throws before GetApexToken is reached.
-                    ID = 0,
+                    // The ID labels the row and also selects its flow. The command passes this
+                    // same ID to GetApexToken and ignores any parameter the view sends, so a
+                    // missing or wrong binding cannot stop the tap or open the other row's flow.
+                    ID = CheckScanMethodId,
                     Title = LocalizationResourceManager.Instance.Localize(LocalizationKeys.CheckScanTitle),
                     Description = LocalizationResourceManager.Instance.Localize(LocalizationKeys.CheckScanDescription),
-                    ItemCommand = new Command(async item =>
-                    {
-                        await TrackingMixpanel.EventTrackingWithName(TrackingName.CheckDepositCameraMethod, new Dictionary<string, object> {{TrackingProperties.SelectedOption, TrackingName.CheckDepositCameraMethod }});
-                        await GetApexToken(int.Parse(item.ToString()));
+                    ItemCommand = new Command(async () =>
+                    {
+                        await TrackIgnoringFailure(() => TrackingMixpanel.EventTrackingWithName(
+                            TrackingName.CheckDepositCameraMethod,
+                            new Dictionary<string, object>
+                            {
+                                { TrackingProperties.SelectedOption, TrackingName.CheckDepositCameraMethod }
+                            }));
+                        await GetApexToken(CheckScanMethodId);
                     })
                 },
 
                 new ActionSheetItem
                 {
-                    ID = 1,
+                    ID = FundsTransferMethodId,
                     Title = LocalizationResourceManager.Instance.Localize(LocalizationKeys.FundTransferTitle),
                     Description = LocalizationResourceManager.Instance.Localize(LocalizationKeys.FundTransferDescription),
-                    ItemCommand = new Command(async item =>
-                    {
-                        await TrackingMixpanel.EventTrackingWithName(TrackingName.FundsTransferMethod, new Dictionary<string, object> {{TrackingProperties.SelectedOption, TrackingName.FundsTransferMethod }});
-                        await GetApexToken(int.Parse(item.ToString()));
+                    ItemCommand = new Command(async () =>
+                    {
+                        await TrackIgnoringFailure(() => TrackingMixpanel.EventTrackingWithName(
+                            TrackingName.FundsTransferMethod,
+                            new Dictionary<string, object>
+                            {
+                                { TrackingProperties.SelectedOption, TrackingName.FundsTransferMethod }
+                            }));
+                        await GetApexToken(FundsTransferMethodId);
                     })
                 }
             };
         }
 
         
+
+        /// <summary>
+        /// Runs one tracking call and waits for it, so that events keep their order. A failure is
+        /// only written to the debug output, because the flow the user chose does not depend on
+        /// tracking. The call is passed as a delegate so that an exception raised while the
+        /// event's properties are built is caught here as well.
+        /// </summary>
+        private static async Task TrackIgnoringFailure(Func<Task> track)
+        {
+            try
+            {
+                await track();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Tracking event was not recorded: {ex}");
+            }
+        }
 
         private async Task GetApexToken(int methodID)
         {
@@ -124,12 +159,14 @@
                 _startSessionResponse = await _remoteDepositApiHandler.StartSession();
 
                 // Sent before the null check, so the deposit-start event is recorded even when no
-                // session came back.
-                await TrackingMixpanel.EventTrackingWithName(
+                // session came back. If the event cannot be built or sent, the session that was
+                // just started is still used.
+                await TrackIgnoringFailure(() => TrackingMixpanel.EventTrackingWithName(
                     TrackingName.DepositStart,
-                    new Dictionary<string, object> {
+                    new Dictionary<string, object>
+                    {
                         { TrackingName.DepositAccount, GetTrackingNameForAccount(_isIra, _account) }
-                    });
+                    }));
 
                 await _navigationService.PopModalAsync();
                 loadingShown = false;
@@ -146,7 +183,7 @@
                     return;
                 }
 
-                if (methodID == 0)
+                if (methodID == CheckScanMethodId)
                 {
                     var options = new Dictionary<string, object>();
                     options.Add("fromBankingDetails", true);
